Each event method on the combo sink helper checks its public delegate field for null and then goes back to the same field to make the call. If other code clears or swaps the handler between those two moments, an event that should be ignored fails with a NullReferenceException, or runs a handler that was never checked. All seven events should deliver to the handler found when the event arrives, or do nothing if there was none. A handler cleared after that point may still receive that one event. Normal delivery and ref arguments must stay as they are.

The job of this helper is narrow: take an event from the source interface and pass it to the delegate in the matching field, or ignore it when nothing is assigned. The header comment says so directly, promising that an unassigned handler turns its event into a no-op. I want that promise to hold at any moment, including while someone is changing the field.

At present it does not quite hold. In Click, the condition loads m_ClickDelegate and compares it with null, and the body then loads m_ClickDelegate again in order to invoke it. Those are two independent reads of a public, writable field. The null test says something about the first value only, yet the call uses the second. DblClick, Change, KeyPress, KeyDown, KeyUp and Scroll all have the same shape, so the weakness is in every event and not in one slip.

No code runs on the same thread between the test and the call, so this takes a second thread. The header states that outside code sets these fields, and nothing in the declarations ties that code to the thread the event arrives on. The event provider I know of assigns a delegate when it registers a sink and later compares it in order to unadvise, and I know of no place there that writes null. So I think the window is rarely reached today. Still, the fields are public, and the class should not rely on every writer being that well behaved.

Take Click with a handler H assigned. The condition reads H and passes. Another thread then sets m_ClickDelegate to null. The body reads null and the invocation throws NullReferenceException out of Click, towards whatever raised the event, which is probably the COM control. If the other thread stores a handler J instead, nothing throws, but J is called although H was the one tested. With a single read into a local, the first case calls H once and returns normally, and the second also calls H. The next Click sees null or J and behaves accordingly.

KeyPress shows the effect on the ref argument. Suppose a is 65 and the handler sets it to 97. Undisturbed, the caller sees 97 afterwards, both now and with the local copy, because the same variable is passed by reference either way. If the field is cleared between the test and the call, the present lines throw before the handler runs and a is still 65. With the copy, the handler runs and the caller sees 97. KeyDown and KeyUp follow the same pattern with a and b.

The remedy is therefore to read each field once into a local of its own delegate type, test the local and invoke the local. Delegates are immutable, so once the local holds a reference, nobody can alter its list of targets from outside. Assigning a new value to the field replaces the reference in the field and leaves the local untouched. That is exactly the property the null test needs in order to mean something.

I considered a lock around the test and the call. It would only help if every writer took the same lock, and writers assign the public fields directly. It would also hold the lock while a handler runs, which invites deadlocks if that handler waits on a thread that is trying to change a registration. Turning the fields into properties with synchronised setters would change a public surface that the provider already uses. Catching the NullReferenceException is worse still, because it would also swallow one raised by a bug inside a handler.

Marking the fields volatile was another candidate. By itself it cures nothing, since two volatile reads can still return different values. Combined with the local it would give writers a stronger visibility guarantee, but it also alters the field signature for any separately compiled code that touches these fields. The defect here is reading twice, and the runtime does not turn a copy in a local back into repeated reads of the field. I leave the field declarations as they are. The null-conditional operator would give the same single read in less text, but it depends on the language version of the project, which would have to be checked, and the explicit form matches the way these methods are already written.

One consequence deserves to be stated plainly. A handler can be called once after its field has been cleared, if the event had already picked it up. That is possible today as well, when the field is cleared just after the second read, so callers never had a firm guarantee against it. I want the comment above the delegate fields to say this, and the header to explain why each method reads its field only once, so that nobody later simplifies the local away.

Everything else about delivery stays put. An empty field still means a silent return, an exception thrown by a handler still passes through unchanged, and a delegate combining several targets still runs them in its own order. The provider's assignments and its Equals comparisons work on the same fields with the same types, so they need no change.

For tests, the plain cases come first: each of the seven events with no handler does nothing, and with a handler calls it exactly once, with the ref values carried back to the caller. A handler that clears its own field while running should finish normally, and the following event should be ignored. The race itself cannot be placed precisely without a hook, so the best check is a loop that raises events on one thread while another alternates the field between a handler and null, asserting that nothing throws. Such a loop can only fail by luck on the present lines, so reading the code for a single field access per method remains part of the review.

@@ -2,7 +2,9 @@
  * Receives the events of the __ComboDatos source interface and forwards each to its matching
  * delegate field, calling it only when that field is non-null, so an unassigned handler turns its
  * event into a no-op. The cookie and delegate fields are public, so outside code sets them, and
- * the event methods read nothing else.
+ * the event methods read nothing else. A field may be set or cleared from another thread while
+ * its event is arriving, so each event method reads the field once, then tests and calls that
+ * one copy.
  */
 namespace zenveTia
 {
@@ -30,25 +32,31 @@
 
 		public void Click() 
 		{
-			if (m_ClickDelegate != null) 
+			__ComboDatos_ClickEventHandler handler = m_ClickDelegate;
+
+			if (handler != null) 
 			{
-				m_ClickDelegate();
+				handler();
 			}
 		}
 
 		public void DblClick() 
 		{
-			if (m_DblClickDelegate != null) 
+			__ComboDatos_DblClickEventHandler handler = m_DblClickDelegate;
+
+			if (handler != null) 
 			{
-				m_DblClickDelegate();
+				handler();
 			}
 		}
 
 		public void Change() 
 		{
-			if (m_ChangeDelegate != null) 
+			__ComboDatos_ChangeEventHandler handler = m_ChangeDelegate;
+
+			if (handler != null) 
 			{
-				m_ChangeDelegate();
+				handler();
 			}
 		}
 
@@ -58,40 +66,49 @@
 		/// </summary>
 		public void KeyPress(ref short a)
 		{
-			if (m_KeyPressDelegate != null) 
+			__ComboDatos_KeyPressEventHandler handler = m_KeyPressDelegate;
+
+			if (handler != null) 
 			{
-				m_KeyPressDelegate(ref a);
+				handler(ref a);
 			}
 		}
 
 		public void KeyDown(ref short a, ref short b) 
 		{
-			if (m_KeyDownDelegate != null) 
+			__ComboDatos_KeyDownEventHandler handler = m_KeyDownDelegate;
+
+			if (handler != null) 
 			{
-				m_KeyDownDelegate(ref a, ref b);
+				handler(ref a, ref b);
 			}
 		}
 
 		public void KeyUp(ref short a, ref short b) 
 		{
-			if (m_KeyUpDelegate != null) 
+			__ComboDatos_KeyUpEventHandler handler = m_KeyUpDelegate;
+
+			if (handler != null) 
 			{
-				m_KeyUpDelegate(ref a, ref b);
+				handler(ref a, ref b);
 			}
 		}
 
 		public void Scroll() 
 		{
-			if (m_ScrollDelegate != null) 
+			__ComboDatos_ScrollEventHandler handler = m_ScrollDelegate;
+
+			if (handler != null) 
 			{
-				m_ScrollDelegate();
+				handler();
 			}
 		}
 
 		// Holds the cookie for the connection point.
 		public int m_dwCookie;
 
-		// Handlers that this helper will call
+		// Handlers that this helper will call. Clearing or replacing one takes effect from the next
+		// event; an event that has already read the field still calls the handler it found there.
 		public __ComboDatos_ClickEventHandler m_ClickDelegate;
 		public __ComboDatos_DblClickEventHandler m_DblClickDelegate;
 		public __ComboDatos_ChangeEventHandler m_ChangeDelegate;
